The radio button control never adapts its own size to the buttons it contains. Adding buttons, widening them or switching to horizontal orientation lets them run past the edge of the group box, where they are silently clipped. The default 110x70 control already cuts off a third vertical button and truncates wider buttons. Designers have to guess and retype the size after every layout change. I want an opt-in AutoFit property that keeps the control exactly large enough for all buttons and the group header. It should track every change of count, size, orientation or header text. With the option off, behaviour must stay as today.

Today the buttons are placed in `CreateRadioButtons` at `startPos` plus the index times the button size and gap along the chosen orientation. The doc comment there states it plainly: nothing resizes the control to fit. The control starts at 110x70 from `InitializeComponent`, and the group box is docked to fill it. Every button that reaches past that area is therefore clipped by the group box.

A few numbers show how quickly this happens. Take the defaults: vertical, 85x17, gap 6. The third button (i=2) sits at (6, 65) and its bottom edge would be 82, well below a 70 pixel control. With five buttons the last one lands at y = 19 + 23*4 = 111. Horizontal is worse: with three buttons the last starts at x = 6 + 91*2 = 188, in a control 110 pixels wide.

Even two buttons suffer once they are widened. The control panel example sets `RadioButtonSize` to 130x17 on an otherwise default control. Its buttons then reach x = 136 in a 110 pixel control, so "amplitude 1" and "amplitude 5" are cut off unless the size is fixed by hand.

The need is an opt-in mode in which the control's size follows the buttons. It has to be opt-in because existing forms have hand-chosen sizes, and a default of true would move their layouts. So I add a private `autoFit` field, false by default, and a public `AutoFit` property with `[DefaultValue(false)]` in the same `Fensavan.Display` category as the other layout properties.

Where to hook the refit is easy to answer, because every layout change already funnels through `UpdateRadioGroup`. `SetRadioButtonCount`, `SetOrientation`, `SetRadioButtonSize` and `SetDescriptionList` all end by calling it. So a single `FitToRadioButtons()` call after `AddRadioButtons()` covers count, size, orientation and description changes at once. The only other input to the fitted size is the group header text, so `SetGroupText` calls the same method as well. `SetCheckAlign` only moves the check mark inside each button and cannot change any extent, so it is left alone.

For the fitted size I considered reproducing the placement formula from `CreateRadioButtons` in closed form: count times size plus gaps along one axis. That would be a second copy of the layout rule that could drift from the real one. Instead, `GetFittedSize` walks `radioList` and takes the maximum `Right` and `Bottom` of the actual buttons. Those are plain `Location` plus `Size`, and the group box is docked at (0, 0). That makes button coordinates equal to client coordinates of the control, probably with no padding in between since the control never sets any.

Around the buttons I keep the same 6 pixel inset that `startPos.X` gives on the left, on the right and below. That gives a symmetric frame around the buttons. The header text could be wider than the buttons, and a fitted control must not clip it either. So the width is raised to the text width measured with `TextRenderer.MeasureText` in the group box font, plus that inset on both sides. The result is a client size, and `SizeFromClientSize` turns it into the outer size. That way a border on the base control, if it probably has one in some configurations, is accounted for.

Setting `Size` once is not enough in the designer. The generated initialization code assigns properties one after another, and a stored `Size` may be applied after `AutoFit`. Parent layout (docking, anchoring) can also request a different size at any time. So I override `SetBoundsCore`. While `autoFit` is on and there are buttons, the requested width and height are replaced with the fitted size. The requested location passes through unchanged, the same way AutoSize-style controls behave. `FitToRadioButtons` itself only assigns `Size` when the fitted size differs, which goes through the same override and agrees with it. The base class is probably a `UserControl` derivative that does not seal `SetBoundsCore`, and calling `base.SetBoundsCore` keeps any logic it might have there.

With the defaults and `AutoFit` on, the buttons end at right 91 and bottom 59. The client size becomes at least 97x65, and wider only if "FensavanRadio" measures wider than 85 pixels in the current font. Under the present code the same control keeps 110x70. With five vertical buttons the last bottom is 128, so the fitted client height is 134 instead of a clipped 70. With three horizontal buttons the last right edge is 273, so the fitted client is 279 wide and 19 + 17 + 6 = 42 high, at least as far as the header allows. The control panel example with 130 wide buttons would get a client width of 142, provided it opted in.

Edge cases. Turning `AutoFit` off keeps whatever size the control currently has instead of snapping back to 110x70. That is the least surprising behaviour in the designer. An empty `radioList` cannot really happen, since the count stays at 2 or more. Still, both the override and `FitToRadioButtons` check for it, so nothing tries to shrink the control to its bare inset during a rebuild. `InitializeComponent` sets the initial size while `autoFit` is still false, so construction is unaffected.

An empty header skips the text measurement, so only the buttons decide the width. Font changes on the control are not tracked. The button size is fixed by `RadioButtonSize` rather than derived from the font, so only the header width could go stale, and the next layout change refits it.

Callers are unaffected. `DescList`, `ValList`, `RadioButtonCount` and `RadioButtonSize` keep their meaning and their setters still rebuild exactly as before. The settings dialog and the control panel example assign those properties and never touch the new one, so with the default false their results stay identical. The `CreateRadioButtons` comment that says nothing resizes the control becomes false, so I rewrite it to point at the fitting step. The `UpdateRadioGroup` comment gains a sentence about the refit.

A test should construct the control and set `AutoFit` to true. It should then check that `ClientSize.Height` equals the last button's `Bottom` plus 6 for counts 2 and 5, and that the width covers the widest `Right` plus 6. It should switch to horizontal and check the width follows. It should assign a very long `GroupText` and check the width grows past the buttons. It should assign `Size` directly and check it is overridden while `AutoFit` is on but honoured once it is off. Finally, it should check that a default control with `AutoFit` left false still reports 110x70 after `RadioButtonCount` goes to 5.

@@ -54,6 +54,11 @@
         private System.Drawing.Size btnSize = new System.Drawing.Size(85, 17);
         private Point startPos = new Point(6, 19);
         /// <summary>
+        /// When true the control keeps itself exactly as large as its buttons and the group header
+        /// need; off by default so hand-chosen sizes stay as they are.
+        /// </summary>
+        private bool autoFit;
+        /// <summary>
         /// descriptionList and valueList are parallel to radioList by index, but nothing ties their
         /// lengths to the button count.
         /// </summary>
@@ -91,6 +96,22 @@
         protected void SetReadOnly(bool value)
         {
             Enabled = !value;
+        }
+
+        /// <summary>
+        /// While AutoFit is on, every requested width and height (designer, Size property, parent
+        /// layout) is replaced by the fitted size, the way AutoSize controls behave. The requested
+        /// location passes through unchanged.
+        /// </summary>
+        protected override void SetBoundsCore(int x, int y, int width, int height, BoundsSpecified specified)
+        {
+            if (autoFit && radioList.Count > 0)
+            {
+                System.Drawing.Size fitted = GetFittedSize();
+                width = fitted.Width;
+                height = fitted.Height;
+            }
+            base.SetBoundsCore(x, y, width, height, specified);
         }
 
         #region Private
@@ -127,7 +148,7 @@
         /// <summary>
         /// Buttons are thrown away and rebuilt from the current count, size, orientation and
         /// descriptions. Each caller changes one of these first. Check alignment is reapplied to
-        /// the rebuilt buttons.
+        /// the rebuilt buttons. With AutoFit on, the control is refitted to the new buttons.
         /// </summary>
         internal void UpdateRadioGroup()
         {
@@ -136,13 +157,15 @@
             SetRadioDescription();
             SetRadioCheckAlign(align);
             AddRadioButtons();
+            FitToRadioButtons();
         }
 
 
         /// <summary>
         /// Each button is offset from startPos by its index times size plus gap. Vertical with
         /// 85x17 and gap 6: i=2 lands at (6, 19+23*2) = (6, 65). Horizontal: i=1 lands at (6+91,
-        /// 19) = (97, 19). Nothing here resizes the control to fit.
+        /// 19) = (97, 19). Sizing the control to the buttons is left to FitToRadioButtons, which
+        /// only acts while AutoFit is on.
         /// </summary>
         private void CreateRadioButtons(int count)
         {
@@ -316,6 +339,7 @@
         private void SetGroupText(String value)
         {
             this.radioGroupBox.Text = value;
+            FitToRadioButtons();
         }
         private String GetGroupText()
         {
@@ -329,6 +353,63 @@
                 return;
             }
             dTime = value;
+        }
+
+        /// <summary>
+        /// Turning AutoFit on fits the control at once; turning it off keeps the current size.
+        /// </summary>
+        private void SetAutoFit(bool value)
+        {
+            if (value == autoFit)
+            {
+                return;
+            }
+            this.autoFit = value;
+            FitToRadioButtons();
+        }
+
+        /// <summary>
+        /// The outer size that shows every button and the group header. Button coordinates are
+        /// client coordinates because the group box fills the control from (0, 0). The left inset
+        /// of startPos is kept to the right of and below the last button, and the header text gets
+        /// the same inset on both sides.
+        /// </summary>
+        private System.Drawing.Size GetFittedSize()
+        {
+            int right = 0;
+            int bottom = 0;
+            foreach (RadioButton rad in radioList)
+            {
+                right = Math.Max(right, rad.Right);
+                bottom = Math.Max(bottom, rad.Bottom);
+            }
+            int width = right + startPos.X;
+            int height = bottom + startPos.X;
+
+            // keep the groupbox header readable
+            if (!String.IsNullOrEmpty(radioGroupBox.Text))
+            {
+                int textWidth = TextRenderer.MeasureText(radioGroupBox.Text, radioGroupBox.Font).Width + 2 * startPos.X;
+                width = Math.Max(width, textWidth);
+            }
+            return SizeFromClientSize(new System.Drawing.Size(width, height));
+        }
+
+        /// <summary>
+        /// Does nothing while AutoFit is off or before any button exists; otherwise resizes the
+        /// control when the fitted size differs from the current one.
+        /// </summary>
+        private void FitToRadioButtons()
+        {
+            if (!autoFit || radioList.Count == 0)
+            {
+                return;
+            }
+            System.Drawing.Size fitted = GetFittedSize();
+            if (fitted != this.Size)
+            {
+                this.Size = fitted;
+            }
         }
 
         /// <summary>
@@ -733,6 +814,25 @@
         }
 
         /// <summary>
+        /// While true, the control's size follows the buttons and the header text, and size
+        /// requests from outside are overridden.
+        /// </summary>
+        [Category("Fensavan.Display")]
+        [Description("Resize the control so that all RadioButtons and the groupbox header fit")]
+        [DefaultValue(false)]
+        public bool AutoFit
+        {
+            get
+            {
+                return autoFit;
+            }
+            set
+            {
+                SetAutoFit(value);
+            }
+        }
+
+        /// <summary>
         /// The property is the hook the property grid uses to open RadioButtonsSettingsEditor; the
         /// editor hands back the same object.
         /// </summary>
